When a pivot field is grouped by date, a view can only hand the picked units to the view model just before applying. It has to test flags itself to show the current units, and work out itself whether the day count applies. A change of units is also announced as "DefaultValue", so nothing bound to GroupBy hears it.

Let a view read the selected units by display name, replace them, or switch one on or off. IsAnyTimeTypeSelected and NumberOfDaysEnabled should follow GroupBy. Announce each change once, under GroupBy's own name. An unknown unit name should still throw, but leave the selection untouched.

The view model already speaks to views in display names: GroupByValues hands out every unit name as a list ready to show. What it lacks is the matching list of the names that are currently selected. A view can fill its list from here, but to mark the right entries it has to go back to the flags in GroupBy and translate each one. The existing form does exactly that, walking the units with HasFlag and looking up each name before it selects the entry.

The other direction has a similar gap. UpdateGroupByBeforeApplyChanges turns names into flags, but as its name says it belongs to the moment before applying. Until then GroupBy does not reflect what the user has picked, so the two properties that depend on the selection, IsAnyTimeTypeSelected and NumberOfDaysEnabled, are plain values that someone outside has to set. The form computes them from its list box: any entry selected for the first, and exactly one entry at the position of Days for the second. Every further view would have to repeat that rule.

The GroupBy setter stands in the way of fixing this with bindings. After storing the new value it raises OnPropertyChanged("DefaultValue"), which is not the name of the property being set. A view bound to GroupBy is never told that it moved. Anything derived from GroupBy needs a correct signal, so this has to change together with the rest. I replace the name and do not raise both, because I see no meaning in the old one. That no handler elsewhere compares against "DefaultValue" is probable, but it still has to be checked with a search.

I add SelectedGroupByValues, a property whose getter walks groupByTable and collects the names of the units contained in GroupBy. It uses the same table as GroupByValues, so both lists come in the same order and a view can match them directly. It builds a new list on each read, as GroupByValues does. Changing the returned list therefore changes nothing, and the comment says that a list has to be assigned.

Assigning that property combines the names into flags and sets GroupBy. For a view with one check box per unit, building a whole list for a single click is awkward, so I also add SelectGroupByValue, which takes a name and a bool. It resolves the name first through GetGroupByEnumValueByString, so an unknown name throws whether the unit is being switched on or off.

The dependent state could be refreshed only in the new members, but then a GroupBy assigned directly, which is probably how the dialog is first filled, would leave the two properties behind. I put the refresh in the GroupBy setter, where every path passes. The rule is the one the form applies: IsAnyTimeTypeSelected is true when at least one unit is contained, and NumberOfDaysEnabled is true when Days is the only one. Both keep their setters, so the form can go on assigning them, and for the same selection it writes the same values.

With that in place, the loop in UpdateGroupByBeforeApplyChanges can no longer stay as it is. It first sets GroupBy to NumericRanges and then ORs in one unit at a time through the property. Each step is a real assignment with its own notification, and with the refresh in the setter the dependent properties would switch off and on again while the list is being read. I therefore collect the flags in a local value in CombineGroupByValues and assign GroupBy once at the end.

Take GroupBy at NumericRanges | Months and a call with only the name of Days. Under the present lines GroupBy passes through NumericRanges and then becomes NumericRanges | Days, and "DefaultValue" is raised twice. Under the new lines GroupBy goes straight to NumericRanges | Days, with "GroupBy" and "SelectedGroupByValues" raised once each. NumberOfDaysEnabled becomes true if it was not already, and IsAnyTimeTypeSelected is true. The final flags are the same as today.

The second example is a list holding the name of Years followed by a text that matches no unit, starting again from NumericRanges | Months. Today the reset and the first OR have already happened when the lookup throws, so GroupBy is left at NumericRanges | Years, a selection nobody asked for. With the combined value the exception is the same, but it comes before the assignment and GroupBy is still NumericRanges | Months.

NumericRanges needs some care. The present method always starts from it, so an empty list yields NumericRanges and never an empty value. CombineGroupByValues keeps that start. SelectGroupByValue also ORs NumericRanges into its result, because otherwise switching off the last unit of a GroupBy that was assigned without that flag would leave no flag at all. Switching off Months from NumericRanges | Months gives NumericRanges, an empty name list, and false for both dependent properties.

Order inside the setter matters too. I store the field, refresh the dependent properties, and only then raise "GroupBy" and "SelectedGroupByValues". A listener on GroupBy that looks at NumberOfDaysEnabled then finds the value that belongs to the new units. A listener on one of the dependent properties likewise reads the new GroupBy, since the field is already written. The early return for an equal value stays ahead of all this, so assigning the same units again raises nothing.

Repeated names and their order do not matter on assignment, because the flags are ORed. That is also why the day rule counts the units found in GroupBy and not the entries of the assigned list: the name of Days given twice is still Days alone. The containment test compares the masked value with the unit, which fits single flags and would also hold for a unit made of several bits.

Existing callers need no change. The form can keep calling UpdateGroupByBeforeApplyChanges before it validates, and it ends up with the same flags. What it can notice is fewer notifications, a different name on them, and dependent properties that already hold the right values after GroupBy is assigned. Moving the form over to the new members is a separate step.

A test should pin down the round trip, assigning names out of order and reading them back in the order of GroupByValues. It should check the dependent properties for no unit, for Days alone, for Days with Months, and for Months alone, both through the name list and through GroupBy directly. It should record the raised names for one call to UpdateGroupByBeforeApplyChanges and expect "GroupBy" exactly once. Finally it should pass an unknown name to each of the three entry points and confirm that each throws and leaves GroupBy at its earlier value.

@@ -4,8 +4,9 @@
  * raises change notifications when its value changes. Date bounds are shown as text by formatting
  * spreadsheet serial numbers with the pivot table's number formats, and are read back through the
  * workbook context's date parser. Selected unit names are mapped back to flag values through a
- * localized lookup table. Validation and applying the changes are handed to a grouping command
- * created from the control.
+ * localized lookup table. The selected units can be read, replaced or switched one at a time by
+ * display name, and the state that depends on them follows GroupBy. Validation and applying the
+ * changes are handed to a grouping command created from the control.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,28 @@
 		/// Builds a new list on each call, in the dictionary's enumeration order.
 		/// </summary>
 		public List<string> GroupByValues { get { return new List<string>(groupByTable.Values); } }
+		/// <summary>
+		/// The display names of the units that GroupBy contains, in the order of GroupByValues.
+		/// Each read builds a new list, so changing the returned list does not change the
+		/// selection; assign a list to do that. The assigned names may come in any order and may
+		/// repeat, and an empty list leaves no unit selected. An unknown name throws and leaves
+		/// the current selection as it is.
+		/// </summary>
+		public List<string> SelectedGroupByValues
+		{
+			get
+			{
+				List<string> result = new List<string>();
+				foreach(KeyValuePair<PivotCacheGroupValuesBy, string> pair in groupByTable)
+					if(IsUnitSelected(pair.Key))
+						result.Add(pair.Value);
+				return result;
+			}
+			set
+			{
+				GroupBy = CombineGroupByValues(value);
+			}
+		}
 		public PivotCacheGroupValuesBy GroupBy
 		{
 			get { return groupBy; }
@@ -170,7 +193,13 @@
 				if (GroupBy == value)
 					return;
 				groupBy = value;
-				OnPropertyChanged("DefaultValue");
+				// The dependent state is brought in step first, so a listener on GroupBy already
+				// reads the values that belong to the new units.
+				UpdateTimeTypeState();
+				OnPropertyChanged("GroupBy");
+				// SelectedGroupByValues is derived from GroupBy, so it must be re-announced here
+				// as well.
+				OnPropertyChanged("SelectedGroupByValues");
 			}
 		}
 		public string GetGroupByStringValueByEnum(PivotCacheGroupValuesBy value)
@@ -189,6 +218,46 @@
 			Office.Utils.Exceptions.ThrowInternalException();
 			return PivotCacheGroupValuesBy.NumericRanges;
 		}
+		/// <summary>
+		/// Switches a single unit on or off by its display name and leaves the other units as they
+		/// are. Switching off the last unit leaves NumericRanges, the same as assigning an empty
+		/// list to SelectedGroupByValues. An unknown name throws in both directions.
+		/// </summary>
+		public void SelectGroupByValue(string value, bool isSelected)
+		{
+			PivotCacheGroupValuesBy unit = GetGroupByEnumValueByString(value);
+			PivotCacheGroupValuesBy units = isSelected ? (GroupBy | unit) : (GroupBy & ~unit);
+			GroupBy = units | PivotCacheGroupValuesBy.NumericRanges;
+		}
+		bool IsUnitSelected(PivotCacheGroupValuesBy unit)
+		{
+			return (groupBy & unit) == unit;
+		}
+		/// <summary>
+		/// Starts from NumericRanges and ORs in the flag of each unit name, so Months and Years
+		/// give NumericRanges | Months | Years. An empty list gives NumericRanges, and an unknown
+		/// name throws.
+		/// </summary>
+		PivotCacheGroupValuesBy CombineGroupByValues(List<string> values)
+		{
+			PivotCacheGroupValuesBy result = PivotCacheGroupValuesBy.NumericRanges;
+			foreach(string t in values)
+				result |= GetGroupByEnumValueByString(t);
+			return result;
+		}
+		/// <summary>
+		/// Derives IsAnyTimeTypeSelected and NumberOfDaysEnabled from the units in GroupBy. The
+		/// day count applies only when Days is the one selected unit.
+		/// </summary>
+		void UpdateTimeTypeState()
+		{
+			int selectedCount = 0;
+			foreach(PivotCacheGroupValuesBy unit in groupByTable.Keys)
+				if(IsUnitSelected(unit))
+					selectedCount++;
+			IsAnyTimeTypeSelected = selectedCount != 0;
+			NumberOfDaysEnabled = selectedCount == 1 && IsUnitSelected(PivotCacheGroupValuesBy.Days);
+		}
 		public int NumberOfDays
 		{
 			get { return numberOfDays; }
@@ -200,6 +269,10 @@
 				OnPropertyChanged("NumberOfDays");
 			}
 		}
+		/// <summary>
+		/// True when Days is the only selected unit. It is refreshed whenever GroupBy changes; a
+		/// view that keeps its own selection until the changes are applied can still set it.
+		/// </summary>
 		public bool NumberOfDaysEnabled
 		{
 			get { return numberOfDaysEnabled; }
@@ -211,6 +284,10 @@
 				OnPropertyChanged("NumberOfDaysEnabled");
 			}
 		}
+		/// <summary>
+		/// True when at least one unit is selected. It is refreshed and can be set in the same way
+		/// as NumberOfDaysEnabled.
+		/// </summary>
 		public bool IsAnyTimeTypeSelected
 		{
 			get { return isAnyTimeTypeSelected; }
@@ -237,12 +314,9 @@
 		}
 		public void UpdateGroupByBeforeApplyChanges(List<string> selectedTimeTypes)
 		{
-			// Starts from NumericRanges and ORs in the flag of each selected unit name, so
-			// selecting Months and Years gives NumericRanges | Months | Years. An empty list
-			// leaves NumericRanges, and an unknown name throws.
-			GroupBy = PivotCacheGroupValuesBy.NumericRanges;
-			foreach(string t in selectedTimeTypes)
-				GroupBy |= GetGroupByEnumValueByString(t);
+			// The flags are combined before GroupBy is set, so listeners see one change and no
+			// intermediate selection, and an unknown name throws before anything has changed.
+			GroupBy = CombineGroupByValues(selectedTimeTypes);
 		}
 		#region ConvertDateTime
 		/// <summary>
